The responses to the connect, restart, synchronize and camera listing commands report their outcome only as separate flags, lists and objects. Anyone showing a result to an operator has to work out alone which part went wrong, and the overall flag on its own does not say. We want each of these responses to give a list of short readable English texts naming everything that went wrong, empty when all is well. A failed synchronization should name each rule that failed and what was attempted on it. The data sent between client and service must stay as it is.

The four responses here are bags of properties. ConnectWaveTSCommandResponse carries flags for its two sides, RestarttWaveTSCommandResponse carries a Success flag with WaveStatus and TSStatus, the synchronize response carries a connection flag and a list of results, and the camera listing carries a server and a list of cameras. Nothing turns any of that into an answer to the plain question of what failed. Each client that wants to tell an operator has to know which flags matter for which response, and two clients can easily word or weigh them differently.

The overall flag is a weak substitute. I know that the executor sets Success on the synchronize response by asking whether all entries in SyncResults succeeded, and sets IsWaveConnected separately from whether it has a server. An "all" over an empty list is true, so a response with no results and no connection can in principle read as a success. Whether the executor really returns that combination still has to be checked, but a client that looks at Success alone is not protected from it.

So I want each response to explain itself through a GetProblems method that returns a list of texts. An empty list means nothing is wrong, and any other list can go to a screen line by line. These classes already hold all the facts needed, so the wording belongs beside the properties it interprets, and it is written once for all clients.

I make it a method and not a computed property on purpose. These objects travel as JSON, and a public getter would probably be written out with the rest and change what goes over the wire. A method is not picked up by the usual serializers, so the payload keeps its present fields and an older client or service notices nothing. It also means the texts are built on the receiving side from the flags that arrive.

Another route is to put the method on JaltetiaControlCommandResponse, or to add an interface that the four responses share. The base class probably serves other commands as well, and those would then need an answer to a question nobody asks of them. An interface only pays off when some code handles the responses without knowing their type. As far as I know callers ask for a concrete response type, so four methods of the same name and shape are enough, and an interface can come later without breaking anyone.

The specific facts come first and the general one is a fallback. For restart, synchronize and camera listing, the sentence that the action did not succeed appears only when Success is false and nothing more precise is found. Otherwise an operator would read a vague line next to the one that explains it. The reverse case matters too: the specific checks do not look at Success at all, so a restart that claims success while TSStatus is false still reports that TS is not up. I read a true status as meaning up, which is probably right given the names, but it is worth confirming against the code that fills them.

Take a connect response with WaveIsConnected true and WaveTSIsConnected false. Today the client holds two booleans and must compose its own message. With the new method it gets a single text, "TS is not connected." With both false it gets two texts, the server first. I leave the address and port out of the sentence, because WaveTSServerIP and WaveTSServerPort are already on the same object, and either could be unset exactly when the connection has failed.

For synchronization, take a connected response with Success false and one failed entry whose Operation is "Create", Type is "GenericEvent", SubType is empty and RuleName is "Door". At present a client has to walk SyncResults and filter on IsSuccess to learn that. The new list holds one text: Create failed for GenericEvent "Door". If SubType were "Input", the kind would read GenericEvent/Input. For the suspicious case from before, with Success true, an empty list and IsWaveConnected false, the answer is "The server is not connected." and not silence.

The text for one entry sits on SynchronizeWaveCommandResult as DescribeFailure, since that class owns the names it uses. It does not check IsSuccess itself; its comment says it is meant for failed entries, and the response filters before calling it. I leave ExistSaveIdWave out of the sentence, because its name does not make clear enough what it would tell an operator, and a wrong explanation is worse than none.

Missing lists need care, because a response that failed early may arrive without them. SyncResults may be null, so I check before filtering, and the fallback then covers a failure without details. In the camera listing a null Server or a null Cameras is itself the problem and gets its own text, which matches how I know Success is computed there, from both being present. An empty camera list is not a problem: a server without cameras is a valid answer. I also do not read ipAddress while building the texts, so asking for problems never starts a host lookup.

The comment at the top says WaveDevice is the only type with logic, which stops being true, so it has to describe both the lookup and the new method. Tests should pin down an empty list for a fully good response of each kind, the order and number of texts when several things fail, the fallback when only Success is false, a null SyncResults, and the case where Success is true but the connection flag is false. One more test worth having serializes a response and checks that no field for the problems appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Declares the commands and responses for connecting, synchronizing and restarting Wave and TS and
  * for listing cameras, each wrapped by the same control envelope as the other commands. It also
- * declares the server and camera descriptions returned by the camera listing. WaveDevice is the
- * only type with logic: a host lookup behind its ipAddress property.
+ * declares the server and camera descriptions returned by the camera listing. The types are plain
+ * data apart from a host lookup behind the ipAddress property of WaveDevice and GetProblems on the
+ * responses, which puts what went wrong into words for display.
  */
 using Rensato.Jaltetia.Api.Model;
 using System;
@@ -48,6 +49,20 @@
         public string WaveTSServerIP { get; set; }
 
         public int WaveTSServerPort { get; set; }
+
+        /// <summary>
+        /// One text per side that is not connected; empty when both are. A method, so that it
+        /// stays out of the serialized response.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!WaveIsConnected)
+                problems.Add("The server is not connected.");
+            if (!WaveTSIsConnected)
+                problems.Add("TS is not connected.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -65,6 +80,21 @@
         public bool WaveStatus { get; set; }
 
         public bool TSStatus { get; set; }
+
+        /// <summary>
+        /// What is not up after the restart; empty when all went well.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!WaveStatus)
+                problems.Add("The server is not up after the restart.");
+            if (!TSStatus)
+                problems.Add("TS is not up after the restart.");
+            if (!Success && problems.Count == 0)
+                problems.Add("The restart did not succeed.");
+            return problems;
+        }
     }
 
     public class SynchronizeTSCommand : JaltetiaControlCommand
@@ -79,6 +109,21 @@
         public bool IsWaveConnected { get; set; }
 
         public List<SynchronizeWaveCommandResult> SyncResults { get; set; }
+
+        /// <summary>
+        /// A missing connection and one text per failed rule; empty when all went well.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!IsWaveConnected)
+                problems.Add("The server is not connected.");
+            if (SyncResults != null)
+                problems.AddRange(SyncResults.FindAll(r => !r.IsSuccess).ConvertAll(r => r.DescribeFailure()));
+            if (!Success && problems.Count == 0)
+                problems.Add("The synchronization did not succeed.");
+            return problems;
+        }
     }
 
     public class GetWaveCamerasTSCommand : JaltetiaControlCommand
@@ -93,6 +138,21 @@
         public WaveServer Server { get; set; }
 
         public List<WaveDevice> Cameras { get; set; }
+
+        /// <summary>
+        /// Which part of the listing is missing. An empty camera list is not a problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Server == null)
+                problems.Add("No server was returned.");
+            if (Cameras == null)
+                problems.Add("No camera list was returned.");
+            if (!Success && problems.Count == 0)
+                problems.Add("The camera listing did not succeed.");
+            return problems;
+        }
     }
 
     public class SynchronizeWaveCommandResult
@@ -103,6 +163,15 @@
         public string Operation { get; set; }
         public bool IsSuccess { get; set; }
         public bool ExistSaveIdWave { get; set; }
+
+        /// <summary>
+        /// Names the rule and what was attempted on it. Meant for results where IsSuccess is false.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            var kind = string.IsNullOrEmpty(SubType) ? Type : $"{Type}/{SubType}";
+            return $"{Operation} failed for {kind} \"{RuleName}\".";
+        }
     }
 
 }
